The modpack tests mostly trust what the sync reports rather than what it leaves on disk. Of the four files the first download reports, only the core jar's content is compared with the served file. Nobody checks that the foreign jar is really deleted, that DownloadNewOnly really leaves the damaged config damaged, or that the page's Repair really restores the files it counts. CheckOnly is only tried on an empty directory, never on an existing install with problems. The tests should pin down the on-disk effect of each mode, including that CheckOnly changes nothing.

The first test drives all three modes through LauncherCore.SyncModpackAsync and mostly asserts on the returned result lists. The only content check after the initial DownloadNewOnly is one byte comparison for the core jar, yet the test asserts that four files were downloaded. After the second DownloadNewOnly it asserts that UpdatedMods is empty and that RemovedMods equals "mods/fremd.jar". Nothing looks at the disk to confirm that the jar is gone or that the config still carries the appended "kaputt". A core that reports a removal without deleting the file, or that quietly overwrites the config without reporting it, would pass today.

The page test has the same gap. After RunSyncAsync(FileSyncMode.Repair) it checks the summary text "Fertig: 1 neu, 1 aktualisiert, 0 entfernt." and that no row still offers a download. The rows, though, come from the page's own status pass. The files themselves are never compared with what the stand-in serves.

CheckOnly is exercised once, on a fresh game directory, where "downloads nothing" is easy to satisfy. A mode that claims to only check must also leave a damaged, incomplete install exactly as it finds it. No case covers that.

The byte comparison pattern, File.ReadAllBytes of Served(path) against File.ReadAllBytes of Local(path), already appears twice in the first test and would appear several more times. I want one private helper, AssertMatchesServed(path), placed next to Local and Served, so each check reads as one line. It keeps using Local, which means paths that leave the game directory still throw IOException as the end of the first test shows. That helper then replaces the two existing byte comparisons with equivalent calls, so no check is loosened.

With the helper in place, the first download can be verified in full with Assert.All(first.DownloadedMods, AssertMatchesServed). That works because the result lists hold manifest paths, as the string-array comparisons on RemovedMods and UpdatedMods show. For example, if DownloadedMods contains "config/quametro-worlds.cfg", today nothing looks at that file's content. Under the new lines, a truncated or wrong copy of it fails the test. After the second DownloadNewOnly I add two checks: mods/fremd.jar no longer exists, and config/quametro-core.cfg differs from the served bytes. The second check backs the comment that this mode leaves the damaged config alone. The later Repair step then uses the helper for the same config, so the two assertions frame the difference between the modes.

In the page test, after the repair I assert that mods/quametro-worlds-1.0.1.jar and config/quametro-core.cfg match the served files. These are exactly the two files the test deleted and damaged before opening the page, so the "1 neu, 1 aktualisiert" text is now backed by disk state.

For CheckOnly I add a separate fact rather than stretching the first test. That test's sequence of modes and its in-flight second-sync check already depend on a specific order. The new case runs Repair for a full install, then appends "kaputt" to the core config, deletes the worlds jar and writes mods/fremd.jar. It snapshots the damaged config bytes and runs CheckOnly. It expects no downloads, the config bytes unchanged, the worlds jar still missing, and fremd.jar still holding "fremd". The untouched worlds config and core jar must still match the served files. I deliberately do not assert on UpdatedMods or RemovedMods for CheckOnly. Whether that mode lists planned changes there is not pinned anywhere, and the point of the case is the disk.

Edge cases: the new test depends on ResetSettings giving a fresh game directory, as the page test probably already relies on. Assert.NotEqual on two byte arrays uses xunit's sequence overload, so it compares content and not references. No production code, names or comments elsewhere need to change.

@@ -26,6 +26,13 @@
     private static string Served(string path) => Path.Combine(ModpackDir, path);
 
     /// <summary>
+    /// Asserts that the file below the game directory holds exactly the bytes the stand-in serves
+    /// for the same manifest path.
+    /// </summary>
+    private static void AssertMatchesServed(string path) =>
+        Assert.Equal(File.ReadAllBytes(Served(path)), File.ReadAllBytes(Local(path)));
+
+    /// <summary>
     /// Runs the install script under bash with the game directory as its argument. It blocks until
     /// the script ends and expects exit code 0.
     /// </summary>
@@ -57,7 +64,9 @@
         // the core jar, and the last state reports the operation as finished.
         var first = await core.SyncModpackAsync(FileSyncMode.DownloadNewOnly);
         Assert.Equal(4, first.DownloadedMods.Count);
-        Assert.Equal(File.ReadAllBytes(Served("mods/quametro-core-1.0.1.jar")), File.ReadAllBytes(Local("mods/quametro-core-1.0.1.jar")));
+        AssertMatchesServed("mods/quametro-core-1.0.1.jar");
+        // Every reported download landed on disk with the served content.
+        Assert.All(first.DownloadedMods, AssertMatchesServed);
         Assert.False(File.Exists(Local("mods/quametro-minimap-1.0.1.jar")));
         Assert.Equal("1.0.1", SettingsManager.Current.ModpackVersion);
         Assert.Contains(states, s => s.IsRunning && s.Progress?.File == "mods/quametro-core-1.0.1.jar");
@@ -70,6 +79,8 @@
         var newOnly = await core.SyncModpackAsync(FileSyncMode.DownloadNewOnly);
         Assert.Empty(newOnly.UpdatedMods);
         Assert.Equal(new[] { "mods/fremd.jar" }, newOnly.RemovedMods);
+        Assert.False(File.Exists(Local("mods/fremd.jar")));
+        Assert.NotEqual(File.ReadAllBytes(Served("config/quametro-core.cfg")), File.ReadAllBytes(Local("config/quametro-core.cfg")));
 
         // Not awaited, so a second sync started while the first runs throws
         // InvalidOperationException. The Repair then restores the damaged config.
@@ -77,13 +88,36 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => core.SyncModpackAsync(FileSyncMode.Repair));
         var repair = await running;
         Assert.Equal(new[] { "config/quametro-core.cfg" }, repair.UpdatedMods);
-        Assert.Equal(File.ReadAllBytes(Served("config/quametro-core.cfg")), File.ReadAllBytes(Local("config/quametro-core.cfg")));
+        AssertMatchesServed("config/quametro-core.cfg");
 
         // A manifest entry never points outside the game directory.
         Assert.Throws<IOException>(() => Local(Path.Combine(Path.GetTempPath(), "fremd.jar")));
         // Both an absolute path outside the game directory and a path that climbs out with ".."
         // are refused.
         Assert.Throws<IOException>(() => Local("mods/../../fremd.jar"));
+    }
+
+    [Fact]
+    public async Task Sync_CheckOnly_ChangesNothingOnDisk()
+    {
+        ResetSettings();
+        var core = new LauncherCore();
+        await core.SyncModpackAsync(FileSyncMode.Repair);
+        // A damaged config, a missing jar and a jar outside the manifest, which the other modes
+        // would repair, fetch and remove.
+        File.AppendAllText(Local("config/quametro-core.cfg"), "kaputt");
+        File.Delete(Local("mods/quametro-worlds-1.0.1.jar"));
+        File.WriteAllText(Local("mods/fremd.jar"), "fremd");
+        var damaged = File.ReadAllBytes(Local("config/quametro-core.cfg"));
+
+        var check = await core.SyncModpackAsync(FileSyncMode.CheckOnly);
+        Assert.Empty(check.DownloadedMods);
+        Assert.Equal(damaged, File.ReadAllBytes(Local("config/quametro-core.cfg")));
+        Assert.False(File.Exists(Local("mods/quametro-worlds-1.0.1.jar")));
+        Assert.Equal("fremd", File.ReadAllText(Local("mods/fremd.jar")));
+        // The files that were left intact still match the served ones.
+        AssertMatchesServed("config/quametro-worlds.cfg");
+        AssertMatchesServed("mods/quametro-core-1.0.1.jar");
     }
 
     [AvaloniaFact]
@@ -112,6 +146,9 @@
         // offers a download.
         Assert.Equal("Fertig: 1 neu, 1 aktualisiert, 0 entfernt.", page.FindControl<TextBlock>("txtResult")!.Text);
         Assert.All((IEnumerable<ModFileStatusItem>)list.ItemsSource!, r => Assert.False(r.CanDownload));
+        // The restored files match the served ones on disk as well.
+        AssertMatchesServed("mods/quametro-worlds-1.0.1.jar");
+        AssertMatchesServed("config/quametro-core.cfg");
     }
 
     [Fact]
